Dequeue and Peek each carry their own full copy of the rules for waiting on an item: how the timeout is read, when it expires, and what happens once the queue is closed. The two copies must be kept identical by hand, so a fix to one can easily miss the other. Those rules should be stated once and shared by both methods, and the hand-written copying of items in QueueToList should be simplified too. Callers must notice nothing: the same results, timeout meaning, exceptions and messages, including Peek's timeout text that says Dequeue.

Dequeue(int) and Peek(int) have nearly the same body. Both take the lock on _SyncRoot, loop while the queue is open and empty, choose between two forms of Monitor.Wait depending on whether the timeout is 0, throw on an expired wait, and then test _Opened again before touching _Queue. Even the comment about spurious wakeups is repeated. The only line that really separates them is the last step, where one calls _Queue.Dequeue() and the other calls _Queue.Peek().

That matters because the repeated part is the delicate part. Getting a Monitor loop right depends on the condition, on the order of the checks and on how an expired wait is told apart from a pulse. The comment on Peek promises the same waiting rules as Dequeue(int), but nothing enforces that promise except two blocks of text happening to match. Anyone who corrects one has to remember the other.

So I want one private method, WaitForItem, that owns the waiting and the closed check. It returns normally only once the queue can be read, and it throws in the other cases. Dequeue and Peek then keep their own lock statement, call WaitForItem(timeout), and return the item in the way that is particular to each. The difference between the two becomes the only thing a reader sees in them.

The lock stays in the callers on purpose. If WaitForItem took and released the lock by itself, another consumer could empty the queue between its return and the read, and _Queue.Dequeue() would then fail on an empty queue. Monitor.Wait gives up the lock while it sleeps and holds it again before it returns, so a caller that already owns the lock still owns it when WaitForItem comes back. The check and the read remain one atomic step. I put that requirement in the method's summary, since the signature cannot express it.

There is a shorter route: Dequeue could call Peek(timeout) inside its own lock, ignore the result and then remove the item. Monitor allows the nested lock, so it would work. I don't like it, because Dequeue would read a value only to throw it away, and its correctness would hang on a detail of a public sibling. One shared method with a boolean saying whether to remove the item is another option, but a bare true or false at the call site says less than the two queue calls do.

Inside the loop, the split on the timeout can be simplified as well. The public convention is that 0 means no limit, whereas Monitor.Wait given 0 milliseconds does not block for any time and reports failure unless a signal is there. That mismatch is why the present code has two branches. Timeout.Infinite, which is -1, makes the overload with a timeout behave like the one without, so I can translate the value once before the loop and have a single wait call.

Take Dequeue(500) on an open, empty queue that nobody pulses. Today the timeout is not 0, so the second branch runs Monitor.Wait(_SyncRoot, 500), signaled becomes false, and SynchronizedQueueTimeoutException is thrown with the text "Dequeue timeout expired". With the shared method, wait is 500, the same wait returns false, and the same exception with the same text is thrown.

Take Peek(0) on an open, empty queue into which an item 7 later arrives with a pulse. Today the first branch waits without a limit, wakes with signaled true, finds a count of 1, leaves the loop and returns 7 without removing it. In the new form, wait is -1, Monitor.Wait returns true after the pulse, the loop condition is false, WaitForItem returns and _Queue.Peek() gives 7. If I passed the 0 straight through, that call would time out almost at once, so the translation is the one line in the shared method that must not be lost.

Negative timeouts deserve a look because the conversion touches the argument. A timeout of -1 already goes to the second branch today and waits forever, and it still does. A value such as -2 is rejected by Monitor.Wait with ArgumentOutOfRangeException, but only if the call actually needs to wait; with an item present, the loop is never entered. Since I change nothing but 0, and the wait call stays inside the loop, both of these outcomes hold.

The limit also restarts on each wait, as the comment on Dequeue says. A thread that wakes to find the item already taken by someone else waits for the full period again. It would be tempting to compute a deadline now that there is only one place to do it, but that would change when callers time out, and this work is meant to be invisible to them. The shared loop therefore passes the same wait value each time round.

The closed case keeps its order too. The loop stops as soon as _Opened is false, and the check after it throws SynchronizedQueueClosedException with "Queue closed." before anything is read. That also covers a call that arrives when the queue is already closed, even if items were somehow still in it. I turn the condition round so that the failure throws and the normal path simply falls through. The timeout message stays "Dequeue timeout expired" for Peek as well; it reads oddly, but it is existing text and the comment on Peek already admits it.

The comment above Monitor.PulseAll in Close speaks of threads sitting at a Monitor.Wait(_SyncRoot) call. Once the waiting lives in one method, and always passes a duration, it is more useful to name that method. Whoever reads the wakeup then knows exactly where the sleepers are, and the call to PulseAll itself stays as it is.

QueueToList has a smaller case of spelled-out work: under the lock it walks _Queue and adds each item to the list individually. List already has AddRange for that, and it enumerates the queue in the same order, so a queue holding 1, 2, 3 still puts 1, 2, 3 at the end of the list. The call remains inside the lock, because the enumeration must not run while another thread alters the queue. This is only a simplification, but it belongs to the same aim of not restating by hand what is available once.

A test should drive Dequeue and Peek through the same set of situations. An item already present is returned at once, removed by one and kept by the other. A short timeout on an empty queue gives the timeout exception with its present text. A call with 0 is still blocked after a brief delay and completes when an item arrives. A thread blocked in either method gets the closed exception when Close runs. A check of the order QueueToList produces completes it. The blocking call with 0 matters most, since a slip in the conversion would show up there first.

@@ -81,10 +81,7 @@
 
             lock (_SyncRoot)
             {
-                foreach (T item in _Queue)
-                {
-                    list.Add(item);
-                }
+                list.AddRange(_Queue);
             }
         }
 
@@ -97,37 +94,8 @@
         {
             lock (_SyncRoot)
             {
-                while (_Opened && _Queue.Count == 0)
-                {
-                    // Don't just call Wait(). Guard against spurious wakeup signals.
-                    // Call Wait() in a loop and check for an item in the queue each
-                    // time.
-                    bool signaled;
-                    if (timeout == 0)
-                    {
-                        signaled = Monitor.Wait(_SyncRoot);
-                    }
-                    else
-                    {
-                        signaled = Monitor.Wait(_SyncRoot, timeout);
-                    }
-                    if (!signaled)
-                    {
-                        throw new SynchronizedQueueTimeoutException("Dequeue timeout expired");
-                    }
-                }
-
-                // The loop ends either with an item present or after Close; a closed queue throws
-                // here instead of returning.
-                if (_Opened)
-                {
-                    return _Queue.Dequeue();
-                }
-                else
-                {
-                    throw new SynchronizedQueueClosedException("Queue closed.");
-                }
-
+                WaitForItem(timeout);
+                return _Queue.Dequeue();
             }
         }
 
@@ -147,41 +115,42 @@
         {
             lock (_SyncRoot)
             {
-                while (_Opened && _Queue.Count == 0)
-                {
-                    // Don't just call Wait(). Guard against spurious wakeup signals.
-                    // Call Wait() in a loop and check for an item in the queue each
-                    // time.
-                    bool signaled;
-                    if (timeout == 0)
-                    {
-                        signaled = Monitor.Wait(_SyncRoot);
-                    }
-                    else
-                    {
-                        signaled = Monitor.Wait(_SyncRoot, timeout);
-                    }
-                    if (!signaled)
-                    {
-                        throw new SynchronizedQueueTimeoutException("Dequeue timeout expired");
-                    }
-                }
-
-                if (_Opened)
-                {
-                    return _Queue.Peek();
-                }
-                else
-                {
-                    throw new SynchronizedQueueClosedException("Queue closed.");
-                }
-
+                WaitForItem(timeout);
+                return _Queue.Peek();
             }
         }
 
         public T Peek()
         {
             return Peek(0);
+        }
+
+        /// <summary>
+        /// Returns once an item is present, and throws if a wait times out or the queue is closed.
+        /// The caller must already hold _SyncRoot and keep it until the item has been read.
+        /// </summary>
+        private void WaitForItem(int timeout)
+        {
+            // Here 0 means no limit, but Monitor.Wait takes 0 as no waiting time at all.
+            int wait = timeout == 0 ? Timeout.Infinite : timeout;
+
+            while (_Opened && _Queue.Count == 0)
+            {
+                // Don't just call Wait(). Guard against spurious wakeup signals.
+                // Call Wait() in a loop and check for an item in the queue each
+                // time.
+                if (!Monitor.Wait(_SyncRoot, wait))
+                {
+                    throw new SynchronizedQueueTimeoutException("Dequeue timeout expired");
+                }
+            }
+
+            // The loop ends either with an item present or after Close; a closed queue throws
+            // here instead of returning.
+            if (!_Opened)
+            {
+                throw new SynchronizedQueueClosedException("Queue closed.");
+            }
         }
 
         public void Close()
@@ -193,7 +162,7 @@
                 // Clear takes the same lock again, which Monitor allows because the owning thread
                 // may re-enter it.
                 Clear(); // Optional
-                // Unblock any Thread sitting at a Monitor.Wait(_SyncRoot) call.
+                // Unblock any Thread waiting in WaitForItem.
                 Monitor.PulseAll(_SyncRoot);
             }
         }
